The step that opens a truss library says almost nothing about what it did. If preparing or importing an external .lsu file fails, if the library opens without trusses, or if no view comes back, the person reading a macro run cannot tell which library or working file was involved. A file name ending in .LSU is silently handled as a named library. We want the step to write trace output naming the library, the working file and the stage reached, from construction through cleanup. Step results, error messages and thrown exceptions must stay as they are.

The step does its work in three phases, and none of them leaves a trail. The constructor prepares and imports an external file, RunTest opens the library and picks a truss, and the cleanup action deletes the working file. When one of these goes wrong, the only text the class produces in these places is "Unable to open provided file", which names neither the library nor the path. That wording is also misleading for a named library, where there is no provided file at all.

The constructor is the weakest spot. It calls SetupExternalWorkingLibraryFile, then BuildExternalLibraryName, then ImportLibraryTrussFile, with nothing recorded between them. If the import throws, no OpenTrussLibraryCommand object ever exists, so there is no ErrorMessage to read and no cleanup action to run. A working file that was already set up probably stays on disk, and nobody is told where. I therefore want a trace before the setup, another before the import, and an error trace that names externalPath and selectedLibrary if the import fails.

For the output channel I use System.Diagnostics.Trace. I see no logger in the code I am touching, and introducing one would mean changing the constructor. TestHandler builds this command with the step, the services and runOptions.AbsolutePathRoot, and that call has to keep compiling. Trace needs no extra argument, works before the object is fully built, and lets the host decide where messages go. Its calls depend on the TRACE symbol, which standard project settings define, but whether this project does so still has to be checked.

The obvious alternative is to put the extra detail into ErrorMessage. I decide against it because that text is part of the step's result, and something downstream may compare or store it. It would not help the constructor either, since an exception there leaves no step to carry a message. So ErrorMessage keeps its exact text, and the detail goes to the trace beside it.

The extension check deserves its own message. EndsWith(".lsu") is case-sensitive, so a step with FileName "Roof.LSU" skips the external branch today, externalPath stays null, and nothing mentions it. With the new lines the same input takes the same route, but a warning states that 'Roof.LSU' is not treated as an external file because only a lower-case .lsu extension is, and it gives the library name used instead. Accepting the upper-case form would change what existing macros open, which is a separate decision, so I only report it.

The import failure is caught only so that it can be traced, and it is then rethrown with a bare throw. The caller receives the same exception object with its stack trace intact. I log the full exception rather than only its message, because an import failure may well have an inner exception that holds the real cause. A Stopwatch around the import gives the elapsed milliseconds on both success and failure, which helps to tell a slow import from a quick rejection.

In RunTest I trace the library name and the external path just before OpenJobWithResults. If that call throws or hangs, this message has already been written, and it shows which library was being opened. I also check there whether a working file that was set up is still present. The file is created when the step is built, and the step may run noticeably later, so something else could have removed it in the meantime. That case becomes a warning and nothing more, because the open call still has to decide the outcome.

Reading the trusses has a hidden failure. The present expression calls FirstOrDefault on the DescriptiveContainer entities and immediately reads EngineeredTrusses, so a job without such a container throws a NullReferenceException that explains nothing. I split out the container, trace an error when it is null, and let the next statement throw as it does now. Turning this into a failed step with its own message would be friendlier, but it would change the result, and the request is for diagnostics only.

An empty library is a quieter case. Suppose selectedLibrary is "Roof" and its container has no engineered trusses. Today truss is null, UpdateViewedEntity is skipped, and the step moves on to the job load validations without a word. Under the new lines it does exactly that, but it also writes the warning "Library 'Roof' opened with no trusses, so the viewed entity is left unchanged." When there are trusses, the trace gives their count and the name of the one about to be shown, and it does so before UpdateViewedEntity, so a failure in that call can be tied to a truss.

When OpenJobWithResults returns no ViewRouter, I add an error trace with the library name, the working path and whether that path exists. For a named library externalPath is null, which interpolates as an empty string, and File.Exists returns false for null instead of throwing. The message is therefore safe for both kinds of library. openResults may carry more detail about the failure, but I do not want to rely on members that these lines do not already use.

Cleanup today combines two conditions in one if, so a missing working file and a named library look the same. I separate them: a named library still returns silently, because there is nothing to say, while a working file that is already gone gets an informational message. The existing comment says that repeated cleanup does nothing, which would no longer be quite true, so I reword it to say that nothing is deleted in those cases. If File.Delete throws, a warning names the file that is left behind, and the exception continues to the caller as before.

The messages go through three small static helpers that prefix the class name, since trace output is shared by the whole process and an unprefixed line would be hard to attribute. Being static, they can safely be called from the constructor. They pass a single, already built string to the Trace methods, so braces in a path or an exception text are never read as format placeholders.

A test can attach a TraceListener and check a few things. A FileName of "Roof.LSU" should give the warning and leave no external path set up. An import that throws should produce an error naming the working file, and the same exception should reach the caller. A missing ViewRouter should still give exactly "Unable to open provided file" in ErrorMessage. Running cleanup twice on an external library should delete the file once, report it as already gone the second time, and not throw.

@@ -16,6 +16,7 @@
 using Daldaren.Truss.JobServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using LormeNix.Foundation.Utilities.Comparers;
@@ -49,12 +50,36 @@
             // external path.
             if (step.FileName.EndsWith(".lsu"))
             {
+                TraceInfo($"Preparing a working library file from '{step.FileName}'.");
                 externalPath = TrussLibrariesHelper.SetupExternalWorkingLibraryFile(step.FileName, rootDirectory);
                 selectedLibrary = TrussLibraryUtility.BuildExternalLibraryName(externalPath);
                 var trussLibraryUtility = new TrussLibraryUtility();
                 // The import happens in the constructor, so the working library exists before
                 // RunTest opens it.
-                trussLibraryUtility.ImportLibraryTrussFile(externalPath, false, selectedLibrary, null);
+                TraceInfo($"Importing '{externalPath}' as library '{selectedLibrary}'.");
+                var importTimer = Stopwatch.StartNew();
+                try
+                {
+                    trussLibraryUtility.ImportLibraryTrussFile(externalPath, false, selectedLibrary, null);
+                }
+                catch (Exception ex)
+                {
+                    // A failed constructor leaves no step to clean up after itself, so the trace
+                    // has to say which working file was involved.
+                    TraceError($"Import of '{externalPath}' as library '{selectedLibrary}' failed after "
+                        + $"{importTimer.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+                TraceInfo($"Import of library '{selectedLibrary}' finished in {importTimer.ElapsedMilliseconds} ms.");
+            }
+            else if (step.FileName.EndsWith(".lsu", StringComparison.OrdinalIgnoreCase))
+            {
+                TraceWarning($"'{step.FileName}' is not treated as an external file, because only a lower-case "
+                    + $".lsu extension is. Using library '{selectedLibrary}' instead.");
+            }
+            else
+            {
+                TraceInfo($"Using named library '{selectedLibrary}'.");
             }
         }
 
@@ -75,6 +100,11 @@
                 LibraryFacilityId = new TrussLibraryUtility().FacilityId,
                 ViewToOpen = ViewType.Truss,
             };
+            TraceInfo($"Opening library '{selectedLibrary}', external path '{externalPath}'.");
+            // The working file is made when the step is built, so it can be gone by the time it runs.
+            if (!string.IsNullOrEmpty(externalPath) && !File.Exists(externalPath))
+                TraceWarning($"Working file '{externalPath}' is missing before the library is opened.");
+
             // selectedLibrary is passed as the job name as well as through TrussLibraryName.
             var openResults = services.OpenJobWithResults("AppID", selectedLibrary, options);
 
@@ -88,7 +118,11 @@
                 var jp = viewRouter.JobPortalEx();
                 // The engineered trusses come from the first DescriptiveContainer among the job's
                 // top-level entities and are copied into a list so they can be sorted.
-                var trusses = new List<Daldaren.Entity.TrussDesignITruss>(((IEntityParent)jp.Job).Entities.OfType<Daldaren.Entity.DescriptiveContainer>().FirstOrDefault().EngineeredTrusses);
+                var container = ((IEntityParent)jp.Job).Entities.OfType<Daldaren.Entity.DescriptiveContainer>().FirstOrDefault();
+                // Reading the trusses throws without a container; the trace explains that exception.
+                if (container == null)
+                    TraceError($"Library '{selectedLibrary}' opened without a DescriptiveContainer, so its trusses cannot be read.");
+                var trusses = new List<Daldaren.Entity.TrussDesignITruss>(container.EngineeredTrusses);
                 // The comparer ignores case under the current culture.
                 IntelligentStringComparer comp = new IntelligentStringComparer(StringComparison.CurrentCultureIgnoreCase);
                 // Sorted by entity name so the truss shown first is chosen by name and does not
@@ -99,7 +133,12 @@
                 // to validation.
                 if (truss != null)
                 {
+                    TraceInfo($"Library '{selectedLibrary}' has a truss count of {trusses.Count}; showing '{truss.EntityName}'.");
                     viewRouter.UpdateViewedEntity(truss);
+                }
+                else
+                {
+                    TraceWarning($"Library '{selectedLibrary}' opened with no trusses, so the viewed entity is left unchanged.");
                 }
 
                 if (!BaseJobLoadValidation.RunJobLoadValidations(Step, openResults, out var jobLoadIssues))
@@ -115,6 +154,8 @@
             else
             {
                 ErrorMessage = "Unable to open provided file";
+                TraceError($"Opening library '{selectedLibrary}' returned no view router. "
+                    + $"Working file '{externalPath}' exists: {File.Exists(externalPath)}.");
                 result = false;
             }
             return result;
@@ -128,9 +169,43 @@
         void CleanupUsedTrussLibrary()
         {
             // Deletes only when an external path was set and the file is still there, so named
-            // libraries and repeated cleanup do nothing.
-            if (!string.IsNullOrEmpty(externalPath) && File.Exists(externalPath))
+            // libraries and repeated cleanup delete nothing.
+            if (string.IsNullOrEmpty(externalPath))
+                return;
+
+            if (!File.Exists(externalPath))
+            {
+                TraceInfo($"Working file '{externalPath}' is already gone, nothing to delete.");
+                return;
+            }
+
+            try
+            {
                 File.Delete(externalPath);
+            }
+            catch (Exception ex)
+            {
+                TraceWarning($"Working file '{externalPath}' could not be deleted and is left behind: {ex.Message}");
+                throw;
+            }
+            TraceInfo($"Deleted working file '{externalPath}'.");
+        }
+
+        // The trace helpers are static so that the constructor can use them as well. The class name
+        // is put in front because trace output is shared by the whole process.
+        static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(OpenTrussLibraryCommand)}: {message}");
+        }
+
+        static void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(OpenTrussLibraryCommand)}: {message}");
+        }
+
+        static void TraceError(string message)
+        {
+            Trace.TraceError($"{nameof(OpenTrussLibraryCommand)}: {message}");
         }
     }
 }
